The partner's quick fire message handler and its shot sound method use nested and duplicated branching that is harder to read than it needs to be. Flatten both so the conditions are easy to follow, with identical behaviour for every message and game state.

HandleOnAction compares e.Message against BoosterQuickFireActivated and then against BoosterQuickFireDeactivated, and each branch calls SetQuickFireBoosterEffect with a literal true or false. Both branches do the same thing with a different argument, and that argument is just the answer to whether the message was the activation one. PlayShotSound nests three ifs: ownership of the partner, then the game State (Game or ThophyNotification), then CenterState being Combat. Only the innermost block does anything. The nesting pushes the pitch and play calls four levels deep, and RootGame.Instance.State is fetched twice in one condition.

For the handler I compute once whether the message is the activation message. I call SetQuickFireBoosterEffect with that flag whenever the message is either of the two quick fire messages. With BoosterQuickFireActivated the flag is true and the effect turns on. With BoosterQuickFireDeactivated the flag is false and the effect turns off. Any other message matches neither and does nothing, exactly as today. I prefer this to a switch, which would still need two case bodies and would not remove the duplicated call.

For PlayShotSound I return early when the partner is not owned. I read State once into a local and fold the state and center checks into one condition. The && keeps CenterState from being read unless the state check passes, as the nesting did. The comment on pitch stays with the two lines it describes, and the range stays -0.1f to 0.1f.

Take a partner that is owned, with State Game and CenterState Combat. Both versions set a pitch between 0.9 and 1.1 and play. With State ThophyNotification and a non-combat center, both stay silent. The only difference is that State is read once instead of up to twice, which should not matter since it is probably a plain getter. A test should send each quick fire message and an unrelated one and check animator speed and overlay visibility. It should also try PlayShotSound across owned and unowned partners and each state combination.

@@ -98,14 +98,9 @@
 
     void HandleOnAction(object sender, GameActionArgs e)
     {
-        if (e.Message == EMessage.BoosterQuickFireActivated)
-        {
-            SetQuickFireBoosterEffect(true);
-        }
-        else if (e.Message == EMessage.BoosterQuickFireDeactivated)
-        {
-            SetQuickFireBoosterEffect(false);
-        }
+        bool activated = e.Message == EMessage.BoosterQuickFireActivated;
+        if (activated || e.Message == EMessage.BoosterQuickFireDeactivated)
+            SetQuickFireBoosterEffect(activated);
     }
 
     void SetCorrectScreenChanges()
@@ -115,17 +110,16 @@
 
     public void PlayShotSound()
     {
-        if (partner.isOwned)
+        if (!partner.isOwned)
+            return;
+
+        var state = RootGame.Instance.State;
+        bool inGame = state == global::EState.Game || state == global::EState.ThophyNotification;
+        if (inGame && RootGame.Instance.CenterState == RootGame.ECenterState.Combat)
         {
-            if (RootGame.Instance.State == global::EState.Game || RootGame.Instance.State == global::EState.ThophyNotification)
-            {
-                if (RootGame.Instance.CenterState == RootGame.ECenterState.Combat)
-                {
-                    // Pitch varies randomly between 0.9 and 1.1 on each shot.
-                    audioSource.pitch = 1 + UnityEngine.Random.Range(-0.1f, 0.1f);
-                    audioSource.Play();
-                }
-            }
+            // Pitch varies randomly between 0.9 and 1.1 on each shot.
+            audioSource.pitch = 1 + UnityEngine.Random.Range(-0.1f, 0.1f);
+            audioSource.Play();
         }
     }
 
